Reading through search results in the search panel takes a mouse click on every hit, because a result only opens when its row text is clicked. Let the user move on from the keyboard: once a result has been opened by click, F3 should open the next one in the list and Shift+F3 the previous one, scrolling the list so the opened row is in view. Stepping stops at either end without wrapping. After a new search, or when the panel is given different data, F3 should start again from the first result. Clicking and searching must otherwise work as they do now.

The only route to Navigate today is the mouse. The handler for a press on a result row takes the row's DataContext, casts it to PDFTextSearchResult and raises the event with it. The header comment describes the same contract: a click on text in a row is what opens a result. The control keeps no record of which result was opened, so nothing in it could answer the question of what comes next. Someone checking twenty hits has to aim at twenty rows.

What is missing is a position. I need two facts from the click: which list the row belongs to, and where in that list it sits. Both come from the ListBoxItem the handler already has. ItemsControl.ItemsControlFromItemContainer gives the owning list, and that list's ItemContainerGenerator gives the index. I take them at the click because the row is known there, which means I do not have to rely on a name for the list or on a results collection in the view model.

I considered remembering the PDFTextSearchResult itself and looking it up with IndexOf at each step. That depends on how the class defines equality, which I would have to check. If two hits with the same text ever compared equal, IndexOf would return the first of them every time and F3 could stick on that pair. An index has no such problem, and it stays right when further results are appended below.

The key handling belongs on the control as a whole and not only on the search box. A KeyDown subscription in the constructor receives F3 as it bubbles up from whichever child has focus, be it the box, a button or the list. F3 is the customary find-next key, and Shift+F3 its reverse. Other modifier combinations are left alone, so a Ctrl+F3 shortcut in the host still gets its key.

Take a list of three results where the user clicks the second. At present Navigate is raised for that result, and F3 afterwards does nothing in this control. With the new code the click records index 1. F3 computes 1 + 1 = 2, which is below the count of 3, so the third result is scrolled into view and Navigate is raised with it. Another F3 computes 3, which is out of range, so nothing opens and the position stays at 2. Shift+F3 then goes back to index 1.

A new search makes the old position meaningless. Both ways of starting one already zero ResultCount before raising ExecuteSearch, so resetting the index to -1 at those two points fits naturally, and it happens before the host's handler runs. The value -1 also needs no special case: F3 computes 0 and opens the first result, while Shift+F3 computes -2 and is rejected by the same range check. If the user had opened index 7 before searching again, F3 afterwards opens index 0 and not index 8 of an unrelated list.

The data can also change without a search, when the host assigns another view model. Then an index from the previous one would point at an arbitrary row, or beyond the end of a shorter list, where F3 would appear dead. Subscribing to DataContextChanged and resetting there covers that. The remembered list is kept in both cases, since the ListBox is probably the same element showing new items. Whether old rows linger while a search runs depends on the host; F3 simply opens what the list holds at that moment.

Before the first click there is no remembered list, so F3 is ignored and not marked as handled. After that, plain F3 and Shift+F3 are consumed even at the ends of the list. I prefer that to letting the key through only at the last result, where it could suddenly trigger some other F3 command in the host. This is the one thing a host would notice besides the extra Navigate calls: a window-level KeyDown handler for F3 no longer gets the key from inside this panel once a result has been clicked.

The events keep their names and types. Hosts receive the control itself through TextSearchClickEventHandler, and nothing about that changes. Stepping raises the existing Navigate event with the same kind of argument as a click, so a host that already handles clicks needs no new code. The position is stored before Navigate is raised, so a handler that starts a new search or swaps the data from inside the event has its reset respected and not overwritten. Stepping scrolls the list but does not set its selection.

A test should host the control with three results, press the second row and assert that F3 raises Navigate with the third, that a further F3 raises nothing, and that Shift+F3 returns to the second. It should also pin the reset: after a search through the button, after one through Enter, and after a new DataContext, the next F3 yields the first result. Two smaller cases are worth having: F3 before any click leaves the key unhandled, and Ctrl+F3 is never consumed.

@@ -2,8 +2,9 @@
  * Raises events for the host instead of searching itself: the top image button raises
  * TextSearchClicked; Enter or the box's template button zeroes the view model's ResultCount and
  * raises ExecuteSearch with it; clicking any text in a result row raises Navigate with that row's
- * PDFTextSearchResult. DataContext must be a TextSearchViewModel or null, since the casts throw
- * otherwise.
+ * PDFTextSearchResult. Once a result has been clicked, F3 and Shift+F3 raise Navigate with the
+ * next and the previous one; a new search or a new DataContext starts again from the first.
+ * DataContext must be a TextSearchViewModel or null, since the casts throw otherwise.
  */
 using lanvoto.reader.ViewModel;
 using System.Windows;
@@ -20,9 +21,54 @@
         public event TextSearchClickEventHandler TextSearchClicked;
         public event ExecuteSearchEventHandler ExecuteSearch;
         public event NavigateEventHandler Navigate;
+        // The list holding the last clicked result, null until the first click.
+        private ListBox lastOpenedList;
+        // Position of the result last opened; -1 makes the next F3 open the first one.
+        private int lastOpenedIndex = -1;
         public SearchTextControl()
         {
             InitializeComponent();
+            this.KeyDown += SearchTextControl_KeyDown;
+            this.DataContextChanged += SearchTextControl_DataContextChanged;
+        }
+        private void SearchTextControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.lastOpenedIndex = -1;
+        }
+        private void SearchTextControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3 || this.lastOpenedList == null)
+            {
+                return;
+            }
+            // Other modifiers are left for the host's own shortcuts.
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                StepResult(1);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                StepResult(-1);
+                e.Handled = true;
+            }
+        }
+        private void StepResult(int step)
+        {
+            int index = this.lastOpenedIndex + step;
+            // Stops at either end instead of wrapping round.
+            if (index < 0 || index >= this.lastOpenedList.Items.Count)
+            {
+                return;
+            }
+            // Stored before raising, so a reset made by the handler is kept.
+            this.lastOpenedIndex = index;
+            PDFTextSearchResult searcherItem = (PDFTextSearchResult)this.lastOpenedList.Items[index];
+            this.lastOpenedList.ScrollIntoView(searcherItem);
+            if (searcherItem != null && this.Navigate != null)
+            {
+                this.Navigate(searcherItem);
+            }
         }
         private void Grid_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -45,6 +91,7 @@
             TextSearchViewModel SearchViewModel = (TextSearchViewModel)this.DataContext;
             if (SearchViewModel != null)
             {
+                this.lastOpenedIndex = -1;
                 // Zeroed before raising, so the handler starts from a fresh count.
                 SearchViewModel.ResultCount = 0;
                 if (this.ExecuteSearch != null)
@@ -62,6 +109,13 @@
             if (item != null)
             {
                 PDFTextSearchResult searcherItem = (PDFTextSearchResult)item.DataContext;
+                // Remembered so that F3 and Shift+F3 can step on from this row.
+                ListBox list = ItemsControl.ItemsControlFromItemContainer(item) as ListBox;
+                if (list != null)
+                {
+                    this.lastOpenedList = list;
+                    this.lastOpenedIndex = list.ItemContainerGenerator.IndexFromContainer(item);
+                }
                 if (searcherItem != null && this.Navigate != null)
                 {
                     this.Navigate(searcherItem);
@@ -78,6 +132,7 @@
                 TextSearchViewModel SearchViewModel = (TextSearchViewModel)this.DataContext;
                 if (SearchViewModel != null)
                 {
+                    this.lastOpenedIndex = -1;
                     SearchViewModel.ResultCount = 0;
                     if (this.ExecuteSearch != null)
                     {
